When a Microsoft Learn lookup goes wrong, nothing is recorded. A response whose shape has changed gives the same "returned no matches" answer as a search that really found nothing. Timeouts, rejected requests and connection failures survive only as a sentence in the agent's reply, without the underlying cause.

Leave enough in the application's trace output to tell how each lookup ended, how long it took and why it failed or dropped results, with real problems standing out from ordinary outcomes. The user's question must not be written there. Answers, caching and cancellation stay as they are.

The lookup has several ways of ending without documentation, and today they are hard to tell apart afterwards. The weakest spot is Parse. If the body has no "results" property, it returns an empty citation list. If anything throws while reading the JSON, a bare catch swallows the exception and whatever was collected so far is returned. Entries without a title or URL are skipped silently. ExecuteAsync then sees only a count, and a count of zero becomes "Microsoft Learn returned no matches for that query."

That sentence is correct for an empty search and misleading for a changed schema. The comment on the catch already expects the schema to change one day, and it is right that the turn should not fail because of it. But as things stand, the day it happens looks like a run of unlucky queries, and nothing points anyone at the parser.

Two small bodies show it. With the query "ASR rules" and the response {"results":[]}, the present code returns the no-matches answer. With the response {"items":[]}, it returns exactly the same answer. Under the new lines both answers remain, but the first leaves an informational line with 0 citations from 14 characters, and the second leaves a warning with 0 citations from 12 characters, followed by the remark that there is no "results" property and that "items" was found instead.

The outer catch has a related gap. It puts ex.Message into the reply, and for some network errors that message merely says to look at the inner exception, which is then lost. A failed TLS handshake is the typical case. So I record the type of the caught exception together with the type and message of GetBaseException(). I also separate a timeout from other failures: once the filtered catch has taken the caller's own cancellation, an OperationCanceledException arriving in the general one is the client's timeout.

For the destination I use System.Diagnostics.Trace. A logger passed to the constructor would be the other obvious route, but SecurityAgent creates the tool with new MsLearnLookupTool() and no arguments, and that has to keep compiling. A second constructor would leave the existing caller without any logging, which defeats the purpose. Trace needs no wiring here, and any listener the host registers receives the lines. Whether the application registers one beyond the default still has to be checked.

The query is the delicate part. It falls back to request.Question, so it can be whatever the user typed, possibly including machine or account names. Trace output tends to be copied into files and passed around, so I write only the length of the query. The request URL is left out for the same reason, since it is built from the query and probably carries it. Describe puts the length and the elapsed milliseconds at the front of every line, so this choice is made in one place.

Parse could write its own trace lines, but lookups can overlap, as the comment above the lock says, and a separate line from Parse could not be matched to its request. I prefer to have Parse hand back a short description of what did not fit, or null, and let ExecuteAsync write a single line per lookup. That same value decides the level: a null problem is information, anything else is a warning. An honest empty search therefore never looks like a fault.

Partial damage deserves the same treatment. If five entries arrive and two lack a URL, the user gets three citations and the result is cached as before, but the line is now a warning saying that two entries had no title or URL. If reading breaks halfway, the description gives the citations and skipped entries counted up to that point plus the exception. The media type of the body is included too, because an HTML page served with a success status by a proxy is otherwise puzzling: the JSON reader would complain about an invalid character and nothing would say why.

For a non-success status the reply already carries the code. I add the Retry-After header to the trace line, since that is what separates throttling from a plain refusal when someone looks into a burst of failures. When the header is absent the line says "none".

The cache block needs a little care. At present it returns from inside the lock. Tracing there would hold the lock while a listener writes, perhaps to disk, and would make every other lookup wait. So the freshness test stays inside the lock, with the same comparison against CacheLifetime, and the trace and return come after it. TryGetValue is always evaluated first, so hit is definitely assigned by then. A served entry leaves a line with the time it was stored, which explains an answer that seems old.

None of the returned texts change, and neither does the order of the checks. Caller cancellation is still rethrown with a plain throw, so the stack trace is preserved, after an informational line. One consequence I accept is that a listener which throws could now disturb a lookup; wrapping every trace call against that would clutter the method for something that belongs to the host's configuration.

A test should register a listener and work on the line per outcome. Since Parse is private and Http is a static client, the network paths probably need a reflection call or a small local seam, so I would start with Parse: an empty array gives a null problem, a missing property names what was found, an entry without a URL is counted, and a non-array "results" reports the exception while still returning an empty list. Beyond that, one check should assert that the query text never occurs in any captured line.

@@ -5,8 +5,10 @@
  * HttpClient. The response body goes to Parse, and only a result with at least one citation is
  * stored in the cache, so failures and empty searches are retried on the next call. Caller
  * cancellation propagates; every other exception, timeouts included, becomes an Unavailable
- * result.
+ * result. Once there is a query, how the lookup ended also goes to System.Diagnostics.Trace,
+ * identified by the length of the query and the elapsed time, not by the query text.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -51,6 +53,13 @@
         return client;
     }
 
+    /// <summary>
+    /// Opening words of every trace line. Gives the length of the query and not its text, because a
+    /// question can name machines or people and trace output tends to be shared.
+    /// </summary>
+    private static string Describe(string query, Stopwatch clock) =>
+        $"fetch_ms_learn: {query.Length}-character query, {clock.ElapsedMilliseconds} ms, ";
+
     public async Task<AgentToolResult> ExecuteAsync(AgentToolRequest request, CancellationToken ct = default)
     {
         if (!AgentPolicy.OnlineLookupAllowed)
@@ -61,30 +70,55 @@
         if (query.Length == 0)
             return AgentToolResult.Unavailable("No search terms supplied.");
 
+        var clock = Stopwatch.StartNew();
+        (DateTime At, AgentToolResult Result) hit;
+        bool fresh;
+
         // The lock covers only the lookup, not the awaited request, so two concurrent identical
-        // queries can both fetch and the later write wins.
+        // queries can both fetch and the later write wins. Tracing waits until it is released.
         lock (Cache)
         {
             // Keys are the trimmed query compared case-insensitively, so " ASR rules " and "asr
             // rules" share one entry.
-            if (Cache.TryGetValue(query, out var hit) && DateTime.UtcNow - hit.At < CacheLifetime)
-                return hit.Result;
+            fresh = Cache.TryGetValue(query, out hit) && DateTime.UtcNow - hit.At < CacheLifetime;
+        }
+
+        if (fresh)
+        {
+            Trace.TraceInformation(Describe(query, clock) + $"answered from the cache entry of {hit.At:u}");
+            return hit.Result;
         }
 
         try
         {
             var url = LearnSearch.BuildUrl(query, 5);
             if (url is null)
+            {
+                Trace.TraceInformation(Describe(query, clock) + "no usable search terms, nothing sent");
                 return AgentToolResult.Unavailable("No usable search terms for that question.");
+            }
 
             using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning(Describe(query, clock) +
+                    $"HTTP {(int)resp.StatusCode}, Retry-After: {resp.Headers.RetryAfter?.ToString() ?? "none"}");
                 return AgentToolResult.Unavailable(
                     $"Microsoft Learn returned {(int)resp.StatusCode}. Answering from the built-in " +
                     "knowledge base only.");
+            }
 
             var stream = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var (md, cites) = Parse(stream);
+            var (md, cites, problem) = Parse(stream);
+
+            // A search that found nothing is normal; a response that did not fit is a warning, even
+            // though the user may get the same "no matches" answer for both.
+            var mediaType = resp.Content.Headers.ContentType?.MediaType ?? "unlabelled content";
+            var outcome = Describe(query, clock) +
+                $"{cites.Count} citations from {stream.Length} characters of {mediaType}";
+            if (problem is null) Trace.TraceInformation(outcome);
+            else Trace.TraceWarning($"{outcome}; {problem}");
+
             if (cites.Count == 0)
                 return AgentToolResult.Unavailable("Microsoft Learn returned no matches for that query.");
 
@@ -92,9 +126,18 @@
             lock (Cache) Cache[query] = (DateTime.UtcNow, result);
             return result;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation(Describe(query, clock) + "cancelled by the caller");
+            throw;
+        }
         catch (Exception ex)
         {
+            // The caller's cancellation is handled above, so one that arrives here is the timeout.
+            var how = ex is OperationCanceledException ? "timed out" : "failed";
+            var root = ex.GetBaseException();
+            Trace.TraceWarning(Describe(query, clock) +
+                $"{how} with {ex.GetType().Name}, root cause {root.GetType().Name}: {root.Message}");
             return AgentToolResult.Unavailable(
                 $"Microsoft Learn could not be reached ({ex.Message}). Answering from the built-in knowledge base only.");
         }
@@ -104,25 +147,35 @@
     /// Expects a root object with a "results" array and takes its first five entries, skipping any
     /// without a title or URL, so fewer than five citations can come back. A parse error keeps
     /// whatever was appended before it, and a non-array "results" throws on enumeration and yields
-    /// an empty list.
-    /// </summary>
-    private static (string Markdown, List<AgentCitation> Citations) Parse(string json)
+    /// an empty list. Problem says for the trace what did not fit, and is null when nothing was
+    /// dropped.
+    /// </summary>
+    private static (string Markdown, List<AgentCitation> Citations, string? Problem) Parse(string json)
     {
         var cites = new List<AgentCitation>();
         var md = new StringBuilder("Microsoft Learn results:\n");
+        var skipped = 0;
+        string? problem = null;
 
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("results", out var results))
-                return (md.ToString(), cites);
+            {
+                var found = string.Join(", ", doc.RootElement.EnumerateObject().Select(p => p.Name).Take(10));
+                return (md.ToString(), cites, $"no \"results\" property, found: {found}");
+            }
 
             foreach (var r in results.EnumerateArray().Take(5))
             {
                 var title = Str(r, "title");
                 var url = Str(r, "url");
                 var desc = Str(r, "description");
-                if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(url)) continue;
+                if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(url))
+                {
+                    skipped++;
+                    continue;
+                }
 
                 md.AppendLine($"\n### {title}");
                 if (!string.IsNullOrWhiteSpace(desc)) md.AppendLine(Trim(desc, 400));
@@ -136,10 +189,17 @@
                     Url    = url,
                 });
             }
-        }
-        catch { /* a schema change at the other end is not a reason to fail the turn */ }
-
-        return (md.ToString(), cites);
+
+            if (skipped > 0) problem = $"{skipped} entries had no title or URL";
+        }
+        catch (Exception ex)
+        {
+            // A schema change at the other end is not a reason to fail the turn.
+            problem = $"reading stopped after {cites.Count} citations and {skipped} skipped entries, " +
+                $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        return (md.ToString(), cites, problem);
     }
 
     /// <summary>
